The acceleration table keeps two lists that have to agree by hand. The columns are declared in one class, and the values under them are picked by bare record positions in another, with only a comment asking that the order match. Reordering or swapping a component in one list alone still compiles and puts numbers under the wrong heading. We want each component's heading, output component and record position stated together in one place, with columns and rows both following it. The table must look exactly as it does today: same columns, labels, order and values.

The table is built in two halves that never meet in code. GetColumnsOutFreeze in the schema returns Step, Time and twelve data columns, each with a label and a UPFOutputComp value. The row-filling code in the controller then calls AddRow with twelve entries of accl.aValue, chosen by literal index. What ties the fourth heading to the fourth number is a comment in the schema saying that the arguments must follow this exact order, and a matching comment above the call.

The indices make this worse than an ordinary parallel list. They run 0, 2, 3, 5, then 7, 9, 10, 12, then 14, 16, 17, 19, so they have gaps and cannot be checked by counting. Someone reading the AddRow call sees aValue[10] and has to count arguments, then count column declarations in the other class, to learn that it is the absolute AtXZ component. Outside the comments, nothing at either end names the other.

The failure is silent. Every one of these values goes into a column declared as typeof(double), so a mismatch gives neither a compile error nor a failed conversion. It gives a plausible acceleration under the wrong heading, which in a result table is about the worst outcome, because a reader has no reason to doubt it.

A concrete case shows it. Suppose a record holds 0.5 at index 0 and 0.2 at index 2. Today the relative AtX column shows 0.5 and the relative AtZ column shows 0.2. If somebody swaps those two column declarations and leaves the call alone, the present code shows 0.5 under AtZ and 0.2 under AtX. With the three facts held in one entry, the same swap moves the index along with the heading, so AtZ comes first with 0.2 and AtX follows with 0.5.

So I want one list in the schema class where each entry carries the label key, the output component and the index into aValue. The schema walks it to create the data columns, and the controller asks the schema for the indices in the same order. The schema is the right home, since it already owns the column definition and the controller exists to fill that definition.

The smallest alternative is to name the indices with constants and leave both lists where they are. That makes the call easier to read, but the order is still written twice and can still drift. Another is to have the controller work out the index from the output component with a switch. That ties a value to its meaning, yet it adds a third list to maintain, and the row order would still need to come from somewhere.

I also consider putting the index on the column object itself, through a class derived from PostDataColumnSchema. The grid code probably handles those objects in ways I would have to check first, such as copying them, and a derived type could lose its extra field there. A small private class used only as a definition avoids the question, and the columns handed to the base class remain plain PostDataColumnSchema objects.

Labels need care. At present TM._LS is called each time GetColumnsOutFreeze runs, so the headings reflect whatever language is active at that moment. If the shared list stored finished text, it would be fixed when the class is first initialised and would stay in that language. The entries therefore store the key, and the lookup stays inside GetColumnsOutFreeze, where it happens on every call as it does now.

There are also two forms of that lookup. The first eight columns pass only a key, while the last four pass a Korean default text followed by a key. I do not want to flatten them into one form, because a missing key could then produce a different heading. An entry holds an optional default text: when it is null the one-argument call is used, otherwise the two-argument call is used with the same strings in the same order.

On the row side, AddRow takes the node key, the x and z coordinates, the step key and the set value before the twelve components. I keep the call in that shape, with separate arguments, and do not gather everything into an array. AddRow probably accepts a variable argument list, but how it treats a single array depends on its signature, and this change has no need to rest on that. Each value is still read straight from accl.aValue, so its type on the way into the row does not change either.

That choice has a cost I accept. The call still spells out twelve positions, 0 to 11, so a thirteenth component would need one more argument as well as a new entry. The positions are now a plain count, though, and all the knowledge about the record layout sits in the list. Reordering or replacing a component touches only its entry. If an entry were removed without shortening the call, reading position 11 would throw an index error on the first row, which beats a shifted table. The comment above the call states that the two counts go together.

The indices are fetched once, next to the adapter, before any row is written, so the per-node work gains only an array read for each value. The accessor builds a fresh array, which means a caller cannot disturb the shared definition by writing to it. It is internal because only the controller needs it. The list is a static readonly field, and static fields are initialised before the singleton can be created, so it is in place by the time any schema object asks for its columns.

Nothing visible should move. Step and Time still come first, with Time keeping its ".00000" format, and then the twelve data columns follow in their present order. For a record whose entry at each index equals that index, the present call yields 0, 2, 3, 5, 7, 9, 10, 12, 14, 16, 17, 19, and reading through the list yields the same sequence. TableManager and TableUtil reach the schema through GetInstance, and TableUtil reads CommandName from it; neither of those members is affected. The comments that describe the hand-kept order do become false, so they have to be reworded, including the summary at the head of the file.

A test should pin the pairing and not just the count. Using that index-valued record, it can check that the column for UCP_2D_ACCELERATION_ABSOLUTE_AT_XZ shows 10 and the one for UCP_2D_ACCELERATION_RELATIVE_A_RY_SIGN shows 19, and ideally do the same for all twelve. A second check worth having asks for the columns under two languages and confirms that the labels follow the switch, since that is the behaviour a shared static list could most easily break.

@@ -4,7 +4,9 @@
  * that. Its column list is Step, Time and twelve acceleration components. GetTableData goes
  * through each step chosen in the active dialog. For each step it reads the step's set value,
  * fetches acceleration records for the selected entities, looks up each node's coordinates and
- * adds one row per node, with twelve values in the same order as the twelve data columns.
+ * adds one row per node. The twelve components are defined once, in a list inside the schema that
+ * gives each one its label, its output component and the index of its value in the record. The
+ * data columns and the row values both follow that list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,48 @@
     public class AccelerationTableSchema : PostNodeTableSchema
     {
         public const string NAME = "AccelerationTable";
+
+        #region Component List
+        /// <summary>
+        /// One data column of the table, together with the index of its value in T_ACCL_CS.aValue.
+        /// </summary>
+        private class AccelComponent
+        {
+            public readonly string DefaultLabel;
+            public readonly string LabelKey;
+            public readonly UPFOutputComp OutputComp;
+            public readonly int ValueIndex;
+
+            public AccelComponent(string defaultLabel, string labelKey, UPFOutputComp outputComp, int valueIndex)
+            {
+                DefaultLabel = defaultLabel;
+                LabelKey = labelKey;
+                OutputComp = outputComp;
+                ValueIndex = valueIndex;
+            }
+        }
+
+        // The order here is the order of the data columns and of the values in each row. Label keys
+        // are kept instead of finished texts, so that the labels follow the current language.
+        // Indices of aValue that are missing here are not shown.
+        private static readonly AccelComponent[] _components = new AccelComponent[]
+        {
+            new AccelComponent(null, "IDS_TB_ACCEL_RELATIVE_ATX", UPFOutputComp.UCP_2D_ACCELERATION_RELATIVE_AT_X, 0),
+            new AccelComponent(null, "IDS_TB_ACCEL_RELATIVE_ATZ", UPFOutputComp.UCP_2D_ACCELERATION_RELATIVE_AT_Z, 2),
+            new AccelComponent(null, "IDS_TB_ACCEL_RELATIVE_ATXZ", UPFOutputComp.UCP_2D_ACCELERATION_RELATIVE_AT_XZ, 3),
+            new AccelComponent(null, "IDS_TB_ACCEL_RELATIVE_ARY", UPFOutputComp.UCP_2D_ACCELERATION_RELATIVE_A_RY, 5),
+
+            new AccelComponent(null, "IDS_TB_ACCEL_ABSOLUTE_ATX", UPFOutputComp.UCP_2D_ACCELERATION_ABSOLUTE_AT_X, 7),
+            new AccelComponent(null, "IDS_TB_ACCEL_ABSOLUTE_ATZ", UPFOutputComp.UCP_2D_ACCELERATION_ABSOLUTE_AT_Z, 9),
+            new AccelComponent(null, "IDS_TB_ACCEL_ABSOLUTE_ATXZ", UPFOutputComp.UCP_2D_ACCELERATION_ABSOLUTE_AT_XZ, 10),
+            new AccelComponent(null, "IDS_TB_ACCEL_ABSOLUTE_ARY", UPFOutputComp.UCP_2D_ACCELERATION_ABSOLUTE_A_RY, 12),
+
+            new AccelComponent("절점 상대가속도 AtX(V)", "IDS_TB_ACCL_REF_DX", UPFOutputComp.UCP_2D_ACCELERATION_RELATIVE_AT_X_SIGN, 14),
+            new AccelComponent("절점 상대가속도 AtZ(V)", "IDS_TB_ACCL_REF_DZ", UPFOutputComp.UCP_2D_ACCELERATION_RELATIVE_AT_Z_SIGN, 16),
+            new AccelComponent("절점 상대가속도 AtXZ(V)", "IDS_TB_ACCL_REF_DXZ", UPFOutputComp.UCP_2D_ACCELERATION_RELATIVE_AT_XZ_SIGN, 17),
+            new AccelComponent("절점 상대가속도 ArY(V)", "IDS_TB_ACCL_REF_RY", UPFOutputComp.UCP_2D_ACCELERATION_RELATIVE_A_RY_SIGN, 19),
+        };
+        #endregion
 
         #region Singleton
         private static AccelerationTableSchema _instance = null;
@@ -66,34 +110,32 @@
         }
         #endregion
 
+        #region Internal Method
+        /// <summary>
+        /// Returns the index in T_ACCL_CS.aValue for each data column, in column order.
+        /// </summary>
+        internal static int[] GetValueIndices()
+        {
+            return Array.ConvertAll(_components, comp => comp.ValueIndex);
+        }
+        #endregion
+
         #region Protected Method
         protected override PostColumnSchema[] GetColumnsOutFreeze()
         {
             // These columns follow the frozen ones, in this order: Step, Time shown to five
-            // decimals, four relative components, four absolute components, then four more
-            // relative components. The values passed to AddRow in GetTableData must follow this
-            // exact order.
-            PostColumnSchema[] colSchemas = new PostColumnSchema[]
+            // decimals, then one data column for each entry of the component list.
+            List<PostColumnSchema> colSchemas = new List<PostColumnSchema>();
+            colSchemas.Add(new PostStepColumnSchema());
+            colSchemas.Add(new PostColumnSchema("Time", TM._LS("IDS_TIME"), typeof(double), ".00000"));
+            foreach (AccelComponent comp in _components)
             {
-                new PostStepColumnSchema(),
-                new PostColumnSchema("Time", TM._LS("IDS_TIME"), typeof(double), ".00000"),
-
-                new PostDataColumnSchema(TM._LS("IDS_TB_ACCEL_RELATIVE_ATX"), typeof(double), UPFOutputComp.UCP_2D_ACCELERATION_RELATIVE_AT_X),
-                new PostDataColumnSchema(TM._LS("IDS_TB_ACCEL_RELATIVE_ATZ"), typeof(double), UPFOutputComp.UCP_2D_ACCELERATION_RELATIVE_AT_Z),
-                new PostDataColumnSchema(TM._LS("IDS_TB_ACCEL_RELATIVE_ATXZ"), typeof(double), UPFOutputComp.UCP_2D_ACCELERATION_RELATIVE_AT_XZ),
-                new PostDataColumnSchema(TM._LS("IDS_TB_ACCEL_RELATIVE_ARY"), typeof(double), UPFOutputComp.UCP_2D_ACCELERATION_RELATIVE_A_RY),                
-
-                new PostDataColumnSchema(TM._LS("IDS_TB_ACCEL_ABSOLUTE_ATX"), typeof(double), UPFOutputComp.UCP_2D_ACCELERATION_ABSOLUTE_AT_X),
-                new PostDataColumnSchema(TM._LS("IDS_TB_ACCEL_ABSOLUTE_ATZ"), typeof(double), UPFOutputComp.UCP_2D_ACCELERATION_ABSOLUTE_AT_Z),
-                new PostDataColumnSchema(TM._LS("IDS_TB_ACCEL_ABSOLUTE_ATXZ"), typeof(double), UPFOutputComp.UCP_2D_ACCELERATION_ABSOLUTE_AT_XZ),
-                new PostDataColumnSchema(TM._LS("IDS_TB_ACCEL_ABSOLUTE_ARY"), typeof(double), UPFOutputComp.UCP_2D_ACCELERATION_ABSOLUTE_A_RY),
-
-                new PostDataColumnSchema(TM._LS("절점 상대가속도 AtX(V)", "IDS_TB_ACCL_REF_DX"), typeof(double), UPFOutputComp.UCP_2D_ACCELERATION_RELATIVE_AT_X_SIGN),
-                new PostDataColumnSchema(TM._LS("절점 상대가속도 AtZ(V)", "IDS_TB_ACCL_REF_DZ"), typeof(double), UPFOutputComp.UCP_2D_ACCELERATION_RELATIVE_AT_Z_SIGN),
-                new PostDataColumnSchema(TM._LS("절점 상대가속도 AtXZ(V)", "IDS_TB_ACCL_REF_DXZ"), typeof(double), UPFOutputComp.UCP_2D_ACCELERATION_RELATIVE_AT_XZ_SIGN),
-                new PostDataColumnSchema(TM._LS("절점 상대가속도 ArY(V)", "IDS_TB_ACCL_REF_RY"), typeof(double), UPFOutputComp.UCP_2D_ACCELERATION_RELATIVE_A_RY_SIGN),
-            };
-            return colSchemas;
+                string label = (comp.DefaultLabel == null)
+                    ? TM._LS(comp.LabelKey)
+                    : TM._LS(comp.DefaultLabel, comp.LabelKey);
+                colSchemas.Add(new PostDataColumnSchema(label, typeof(double), comp.OutputComp));
+            }
+            return colSchemas.ToArray();
         }
         #endregion
     }
@@ -113,6 +155,7 @@
             uint[] aPLKeys = _activeDialog.SelectedPLKeys;
             List<uint> lIDKeys = _activeDialog.SelectedIDKeys;
             DBAdapter dba = DBAdapter.GetDocPoint();
+            int[] idx = AccelerationTableSchema.GetValueIndices();
 
             List<uint> nkList = new List<uint>();
             List<T_ACCL_CS> dataList = new List<T_ACCL_CS>();
@@ -137,15 +180,14 @@
                         dba.meshAdapter.GetNode(nkList[i], tNode);
 
                         // The leading arguments are node key, x, z, step key and rounded set
-                        // value. Record indices 0, 2, 3, 5, 7, 9, 10, 12, 14, 16, 17 and 19
-                        // follow, twelve values for the twelve data columns; the other indices are
-                        // not shown.
+                        // value. One value for each entry of the schema's component list follows,
+                        // in list order, so the number of values here must match that list.
                         AddRow(
                             nkList[i], tNode.x, tNode.z,
                             plk, tPLSIFCS.dSetValue,
-                            accl.aValue[0], accl.aValue[2], accl.aValue[3], accl.aValue[5], accl.aValue[7],
-                            accl.aValue[9], accl.aValue[10], accl.aValue[12], accl.aValue[14], accl.aValue[16],
-                            accl.aValue[17], accl.aValue[19]
+                            accl.aValue[idx[0]], accl.aValue[idx[1]], accl.aValue[idx[2]], accl.aValue[idx[3]],
+                            accl.aValue[idx[4]], accl.aValue[idx[5]], accl.aValue[idx[6]], accl.aValue[idx[7]],
+                            accl.aValue[idx[8]], accl.aValue[idx[9]], accl.aValue[idx[10]], accl.aValue[idx[11]]
                             );
                     }
                 }
